The interface description exposes its IPv4 address and network mask as numbers, but nothing about the subnet they form, so callers repeat the mask arithmetic themselves. It should offer the subnet's lowest and highest address as numbers and tell whether a given numeric address belongs to it.

NetworkMaskValue is a plain number with a private setter, and the class offers nothing that combines it with Ip4AddressValue. The address range dialog therefore does the work by hand: it ands the address with the mask for the lower bound, ors it with the inverted mask for the upper bound, and masks two addresses to see whether they share a subnet. That arithmetic belongs to the object that owns both numbers. One forgotten tilde in a caller gives a wrong range without any error.

I add two read-only properties beside NetworkMaskValue, NetworkAddressValue and BroadcastAddressValue, and a method IsInSubnet that takes a number, as Ip4NumberToString does. Computing the properties in their getters means there is no further state to assign and they cannot drift from the address and mask. The membership test compares masked values instead of checking the two bounds, because that is the comparison the dialog already makes and it stays correct even for a mask whose bits are not contiguous.

With address 192.168.10.37 and mask 255.255.255.0, a caller today gets just those two numbers and has to derive the rest. With the new members it reads 192.168.10.0 and 192.168.10.255, in numeric form. IsInSubnet gives true for 192.168.10.200 and false for 192.168.11.5. Both bounds count as inside, so this is subnet membership and not a promise that a host may use the address.

With a mask of 255.255.255.255 both bounds equal the address itself, and with a mask of zero every number is inside. An adapter without IPv4 probably carries default numbers in these values, in which case the subnet follows those defaults, just as the dialog's own arithmetic would; that still has to be checked. A test should pin down the example above, both bounds, and the two extreme masks. The existing members keep their signatures, so the dialog compiles as before and can move to the new members later.

@@ -204,6 +204,22 @@
         public uint NetworkMaskValue { get; private set; }
 
         /// <summary>
+        /// Gets the lowest ip4 address of the subnet as numeric value.
+        /// </summary>
+        public uint NetworkAddressValue
+        {
+            get { return Ip4AddressValue & NetworkMaskValue; }
+        }
+
+        /// <summary>
+        /// Gets the highest ip4 address of the subnet as numeric value.
+        /// </summary>
+        public uint BroadcastAddressValue
+        {
+            get { return Ip4AddressValue | ~NetworkMaskValue; }
+        }
+
+        /// <summary>
         /// Gets the ip4 address network mask string in string format.
         /// </summary>
         public string NetworkMaskString
@@ -291,6 +307,15 @@
                 }
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a 32-Bit number Ip4 address belongs to the subnet, including its lowest and highest address.
+        /// </summary>
+        /// <param name="number"></param>
+        public bool IsInSubnet(uint number)
+        {
+            return (number & NetworkMaskValue) == NetworkAddressValue;
         }
 
         /// <summary>
